Snap points on a 3D body are kept in a fixed order that users cannot influence. A new point always lands at the end of the list, and nothing can change a point's position afterwards, so putting one between two others means deleting and recreating everything behind it.

Let callers create a point at a chosen position, move one point to a chosen position, and move a selection one step up or down with its relative order kept. The origin must stay first, out-of-range positions should settle on the nearest allowed one, and a move that changes nothing should not write to the body. Existing operations must behave as they do today.

The class describes itself as an ordered list that mirrors the snap points of a component body, and the order is real data: each item's Index equals its list position, and the points are written back to the body by that position. Yet the public edits named in the header are only Add, Delete and Average. Callers can change what is in the list, but they have no say in where anything sits.

The cause is in the list handling rather than in the write-back. AddWrapper creates a wrapper and calls items.Add, so a new point always takes the last position. No public member takes a position or exchanges two items. Items is exposed as a read-only list, so a caller cannot properly rearrange it from outside either, and should not, because the renumbering and the write to the body would then be skipped.

Take a list of origin, A and B. Calling Add today gives origin, A, B, N, with N at position 3. If the user wants N between A and B, the only route is to delete B, add N, add another point and enter B's coordinates into it again. With an insert that takes a position, asking for position 2 gives origin, A, N, B in one step, and B is simply renumbered to 3.

The mechanism for writing a changed order already exists. Every public edit finishes by calling UpdateItemIndexes and then passing UpdateWrappedObjects to InvokeDomainMethod, which writes the count and every point. Deleting a point from the middle already relies on this, since the later items shift down and are stored under new numbers. Reordering needs nothing more from the body, so I only have to change the list correctly and run the same two steps.

Those two steps are spelled out in Add, in both Delete overloads and in Average. The new operations would repeat them three more times, and forgetting the renumbering in one of them would store points under stale positions. I therefore move the pair into ApplyItemChanges and let all the edits call it. The calls and their order stay the same, so the existing operations see no difference from this.

The origin is the main constraint. Position 0 belongs to it, so I introduce FirstMovableIndex with the value 1 and make every new operation respect it. Inserting at 0 gives position 1, moving a point to 0 gives position 1, and a point at position 1 cannot step further up. Asking to move the origin itself does nothing, because its index is below that limit.

For positions outside the range I choose to settle on the nearest allowed one instead of throwing. The positions will probably come from a user dragging a row or typing a number, where the nearest valid place is the obvious meaning. GetMovablePosition raises the value to at least 1 and then caps it at items.Count. The cap comes last on purpose: on an empty list the result is 0, which is the only index List.Insert accepts there. That also lets AddWrapper become an insert at items.Count while giving exactly the position it gives today.

Moving a single point removes it first and works out the target afterwards. After the removal, items.Count is the position that puts the point last again, so one helper serves both inserting and moving. With origin, A, B, C, moving A to 9 removes it, leaves three items, caps the target at 3 and gives origin, B, C, A. Moving A to 1 puts it back where it was, and the method returns false because the target equals the old index.

Moving a selection one step is where a naive loop goes wrong. If each selected point were moved in the order the caller passed it, two neighbours could swap with each other, and the result would depend on the order of selection. I put the selection in a HashSet and walk the list itself, starting at the end the points move towards. A selected item changes places with its neighbour only when that neighbour is inside the movable range and is not selected.

Moving B and C up in origin, A, B, C shows this. The walk starts at 1, where A is not selected. At 2, B passes A, giving origin, B, A, C. At 3, C passes A, giving origin, B, C, A. A second move up finds B against the origin and C against the selected B, so nothing happens and the selection does not collapse or reverse. Moving A and B down from the first list walks from the other end and gives origin, C, A, B.

All the moves return whether anything changed, and they apply the list to the body only when it did. Writing the whole set of points after a blocked move would be wasted work, and it would probably register as a modification of the body although nothing differs. I leave Add, Delete and Average applying unconditionally, as they do now, because changing that is a separate question.

Stale input needs little extra care. A wrapper that is no longer in the list gives -1 from IndexOf, which is below FirstMovableIndex, so moving it returns false. In a group move it never matches an item, so it has no effect, and neither does a null inside the selection. Passing Items itself as the selection is also safe, because the set is built completely before any item changes place. Without a wrapped body, inserting returns null just as Add does, and the moves return false.

I considered giving Add an optional position instead of a separate method. That would change the signature compiled callers bind to and mix two meanings in one name, so a separate Insert is cleaner. I also considered exposing a sort, but sorting by coordinates would decide the order for the user, whereas the need here is to let the user decide it. The new members are purely additional. The data object that owns this class only constructs it, exposes it and disposes it, and none of that is affected.

Tests should pin down the order and the Index values together, since either one alone could be right while the other is wrong. The useful cases are inserting at 0, in the middle and past the end, inserting into an empty list, moving a point to both extremes, and moving adjacent and separated selections in each direction. Two more matter: the origin stays at position 0 when it is part of the selection, and a blocked move returns false without any write to the body. A check that Add still appends covers its new route through the insert helper.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of snap point wrappers that mirrors the snap points of one 3D component
- * body, and edits them as a group. Each public edit (Add, Delete, Average) first changes the list.
- * It then renumbers the items so each Index equals its list position, and then writes the count
- * and every point back to the body through the container. Reload resizes the list to the body's
- * count and rereads each point. Position 0 is the origin, which deletion skips. Without a wrapped
- * body, the edits do nothing and Reload clears the list.
+ * body, and edits them as a group. Each public edit (Add, Insert, Delete, Average, MoveTo, MoveUp,
+ * MoveDown) first changes the list. It then renumbers the items so each Index equals its list
+ * position, and then writes the count and every point back to the body through the container. A
+ * move that leaves the order as it was writes nothing. Reload resizes the list to the body's count
+ * and rereads each point. Position 0 is the origin, which deletion and moving skip. Without a
+ * wrapped body, the edits do nothing and Reload clears the list.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -17,6 +18,9 @@
 
 public class Pcb3DBodySnapPointsWrapper : PcbMeasurementInterfaceWrapper
 {
+    // Position 0 belongs to the origin, so the other points start at position 1.
+    private const int FirstMovableIndex = 1;
+
     private readonly Pcb3DBodyDataObject container;
     private readonly List<Pcb3DBodySnapPointWrapper> items = new List<Pcb3DBodySnapPointWrapper>();
 
@@ -43,11 +47,21 @@
             return null;
         }
         var result = AddWrapper();
-        UpdateItemIndexes();
-        InvokeDomainMethod(UpdateWrappedObjects);
+        ApplyItemChanges();
         return result;
     }
 
+    public Pcb3DBodySnapPointWrapper Insert(int index)
+    {
+        if (WrappedObject == null)
+        {
+            return null;
+        }
+        var result = InsertWrapper(index);
+        ApplyItemChanges();
+        return result;
+    }
+
     public void Delete(Pcb3DBodySnapPointWrapper wrapper)
     {
         if (WrappedObject == null)
@@ -55,8 +69,7 @@
             return;
         }
         DeleteWrapper(wrapper);
-        UpdateItemIndexes();
-        InvokeDomainMethod(UpdateWrappedObjects);
+        ApplyItemChanges();
     }
 
     public void Delete(IEnumerable<Pcb3DBodySnapPointWrapper> wrappers)
@@ -68,8 +81,7 @@
         // ToArray takes a snapshot of the input, so a caller can pass Items itself without the
         // list changing under the deletion loop.
         DeleteWrappers(wrappers.ToArray());
-        UpdateItemIndexes();
-        InvokeDomainMethod(UpdateWrappedObjects);
+        ApplyItemChanges();
     }
 
     public Pcb3DBodySnapPointWrapper Average(IEnumerable<Pcb3DBodySnapPointWrapper> wrappers)
@@ -79,9 +91,29 @@
             return null;
         }
         var result = AverageWrappers(wrappers.ToArray());
-        UpdateItemIndexes();
-        InvokeDomainMethod(UpdateWrappedObjects);
+        ApplyItemChanges();
         return result;
+    }
+
+    // The move methods return true when the order has changed.
+    public bool MoveTo(Pcb3DBodySnapPointWrapper wrapper, int index)
+    {
+        if (WrappedObject == null || !MoveWrapper(wrapper, index))
+        {
+            return false;
+        }
+        ApplyItemChanges();
+        return true;
+    }
+
+    public bool MoveUp(IEnumerable<Pcb3DBodySnapPointWrapper> wrappers)
+    {
+        return MoveByStep(wrappers, -1);
+    }
+
+    public bool MoveDown(IEnumerable<Pcb3DBodySnapPointWrapper> wrappers)
+    {
+        return MoveByStep(wrappers, 1);
     }
 
     public void Reload()
@@ -136,8 +168,13 @@
 
     private Pcb3DBodySnapPointWrapper AddWrapper()
     {
+        return InsertWrapper(items.Count);
+    }
+
+    private Pcb3DBodySnapPointWrapper InsertWrapper(int index)
+    {
         var wrapper = new Pcb3DBodySnapPointWrapper(WrappedObject, container);
-        items.Add(wrapper);
+        items.Insert(GetMovablePosition(index), wrapper);
         return wrapper;
     }
 
@@ -157,6 +194,60 @@
         {
             DeleteWrapper(wrapper);
         }
+    }
+
+    private int GetMovablePosition(int index)
+    {
+        // The upper limit is applied last, so an empty list gives 0, its only valid position.
+        return Math.Min(Math.Max(index, FirstMovableIndex), items.Count);
+    }
+
+    private bool MoveWrapper(Pcb3DBodySnapPointWrapper wrapper, int index)
+    {
+        // This covers the origin (0) and a wrapper that is not in the list (-1).
+        int currentIndex = items.IndexOf(wrapper);
+        if (currentIndex < FirstMovableIndex)
+        {
+            return false;
+        }
+        // The target is computed after the removal, when items.Count is the last position.
+        items.RemoveAt(currentIndex);
+        int targetIndex = GetMovablePosition(index);
+        items.Insert(targetIndex, wrapper);
+        return targetIndex != currentIndex;
+    }
+
+    private bool MoveByStep(IEnumerable<Pcb3DBodySnapPointWrapper> wrappers, int step)
+    {
+        if (WrappedObject == null
+            || !ShiftWrappers(new HashSet<Pcb3DBodySnapPointWrapper>(wrappers), step))
+        {
+            return false;
+        }
+        ApplyItemChanges();
+        return true;
+    }
+
+    private bool ShiftWrappers(HashSet<Pcb3DBodySnapPointWrapper> selection, int step)
+    {
+        bool moved = false;
+        // The walk starts at the end the points move towards. A selected item never passes another
+        // selected item, so the selection keeps its order when it is blocked.
+        int index = step < 0 ? FirstMovableIndex : items.Count - 1;
+        while (index >= FirstMovableIndex && index < items.Count)
+        {
+            int targetIndex = index + step;
+            if (targetIndex >= FirstMovableIndex && targetIndex < items.Count
+                && selection.Contains(items[index]) && !selection.Contains(items[targetIndex]))
+            {
+                var passedItem = items[targetIndex];
+                items[targetIndex] = items[index];
+                items[index] = passedItem;
+                moved = true;
+            }
+            index -= step;
+        }
+        return moved;
     }
 
     private Pcb3DBodySnapPointWrapper AverageWrappers(Pcb3DBodySnapPointWrapper[] wrappers)
@@ -188,6 +279,13 @@
         return result;
     }
 
+    private void ApplyItemChanges()
+    {
+        // The items write their points by Index, so they are renumbered first.
+        UpdateItemIndexes();
+        InvokeDomainMethod(UpdateWrappedObjects);
+    }
+
     private void UpdateItemIndexes()
     {
         for (int i = 0; i < items.Count; i++)
